The car's engine sound can only be switched on or off when the car is created. `EngineOn` is read once at startup, so changing it later does nothing. A car that starts silent never gets an engine sound. A car whose engine is turned off keeps roaring at its speed-based pitch and volume. We want `EngineOn` to work at any time. Switching it on should bring the engine in smoothly from silence. Switching it off should let the pitch sink to idle and fade the sound out before it stops. Mute and pause behaviour should stay as it is.

Today `Start` decides everything about the engine. If `EngineOn` is true it assigns the `Engine` clip to `EngineSource`, sets pitch and volume from the forward-speed fraction and calls `Play`. If `EngineOn` is false, the source never gets a clip and is never played. After that, `Update` only eases `EngineSource.pitch` and `EngineSource.volume` toward speed-based targets, or zeroes both sources while sound is off or the game is paused. `Update` never looks at `EngineOn`. The flag is public and set by scene setup code like any other tuning value, so it is natural to expect that flipping it at runtime starts or stops the engine. Nothing in the class honours that.

Two concrete cases show the gap. Take the tuning used in scene setup: min pitch 0.6, max pitch 1.6, min volume 0.3, max volume 1, `EngineVolume` 1, `EngineReactionTime` 2. Suppose a car starts with the engine on and drives at half of `car.MaximumSpeed`. Setting `EngineOn` to false today changes nothing: the targets stay at pitch 1.1 and volume 0.65, and the loop plays on. With the new code, the targets become pitch 0.6 and volume 0. At 50 frames a second the lerp factor is 2 × 0.02 = 0.04, so the volume shrinks by 4% per frame. It drops below the stop threshold of 0.01 after roughly 103 frames, a little over two seconds, and then the source is stopped.

The reverse case is a car created with `EngineOn` false and switched on later. Today the source still has no clip and has never had `Play` called, so `Update` moves the pitch and volume of a silent source forever. With the new code, the next unmuted `Update` starts the engine. It assigns the clip, sets the pitch straight to the speed-based value and starts the volume at 0. The existing easing then fades it in to 0.65 at half speed.

I track whether the engine is actually playing in a private `engineRunning` flag, rather than reading `EngineSource.isPlaying`. A missing clip or a stopped audio system could make `isPlaying` false while we still consider the engine on. Restarting every frame in that case would be wrong. The starting logic moves into a `StartEngine(bool immediate)` method so that `Start` and `Update` share it. `Start` passes true, which keeps today's behaviour exactly: pitch and volume are set to their targets at once, and `Play` is called even if the game happens to be muted at that moment. Runtime starts pass false so the engine fades in. The clip is now assigned inside `StartEngine`, so a clip swapped in before a restart is picked up. The speed fraction, `Mathf.Clamp01(rigidbody.velocity.z / car.MaximumSpeed)`, was written out four times. It becomes a small `SpeedFraction` helper so the start and update paths cannot drift apart.

I considered stopping the source immediately when `EngineOn` goes false. That cuts the loop mid-waveform with an audible click, and it ignores the easing the class already uses for pitch and volume. Reusing the existing `Mathf.Lerp` with `EngineReactionTime` makes the wind-down behave like every other engine change.

In the sound-on branch, the winding-down path changes only the targets. The pitch target becomes `EngineMinPitch` and the volume target becomes 0; the same two lerp lines then apply, and their comment still holds. Once `EngineOn` is false and the volume falls below the threshold, `StopEngine` stops the source and clears the flag. If `EngineOn` flips back to true during the fade, `engineRunning` is still true, so nothing restarts; the targets simply swing back up and the engine revs out of its wind-down. One edge case needs a guard: an `EngineReactionTime` of 0 or less means the lerp never moves. The stop condition therefore also fires in that case, so the engine cannot hang forever at full volume.

The muted branch keeps its behaviour of zeroing both volumes every frame. In addition, it stops a running engine whose `EngineOn` is false, since there is nothing audible left to fade. Turning the engine on while muted does not start it. It starts on the first unmuted frame, fading in, which fits the existing "fades back in from 0 after a mute" behaviour. An engine that is on and running during a mute is left playing at volume 0, as today.

Callers see no difference unless they change `EngineOn` after `Start`. `PlayCrash` and the public fields are untouched, and the scene setup code keeps its current result. The unused private `enginePitch` and `engineVolume` fields stay where they are. The header comment needs one more sentence describing the runtime switching, because it currently implies that the engine state is fixed.

A test should pin down several things. A car started with `EngineOn` true gets the same initial pitch and volume as before. Switching the flag off drives the volume to zero and ends with the source stopped. Switching it on from a silent start ends with the source playing and the volume approaching the speed-based target. Toggling back on mid-fade must not call `Play` a second time.

@@ -2,8 +2,10 @@
  * Gives a car two sound sources: a one-shot source on the car for crash effects and a looping
  * engine source on a new child object. Engine pitch and volume map forward speed between their
  * minimum and maximum. Update eases toward those targets at EngineReactionTime. When sound is off,
- * no GameManager exists or the game is paused, both sources are muted each frame. A Car must be on
- * the same object, and Start must run before PlayCrash.
+ * no GameManager exists or the game is paused, both sources are muted each frame. EngineOn may be
+ * changed at any time: switched on, the engine starts and fades in from silence; switched off, its
+ * pitch drops to the minimum and it fades out before stopping. A Car must be on the same object,
+ * and Start must run before PlayCrash.
  */
 using UnityEngine;
 
@@ -23,6 +25,8 @@
 
 	private float enginePitch;
 	private float engineVolume;
+	private bool engineRunning;
+	private const float EngineStopVolume = 0.01f;
 	private AudioSource EffectsSource;
 	private AudioSource EngineSource;
 
@@ -49,12 +53,7 @@
 
 		if(EngineOn)
 		{
-			EngineSource.clip = Engine;
-			EngineSource.pitch = Mathf.Lerp(EngineMinPitch, EngineMaxPitch, 
-			                                Mathf.Clamp01(rigidbody.velocity.z / car.MaximumSpeed));
-			EngineSource.volume = Mathf.Lerp(EngineMinVolume, EngineMaxVolume, 
-			                                 Mathf.Clamp01(rigidbody.velocity.z / car.MaximumSpeed)) * EngineVolume;
-			EngineSource.Play();
+			StartEngine(true);
 		}
 	}
 
@@ -64,17 +63,42 @@
 		{
 			EffectsSource.volume = EffectsVolume; 
 
-			float newEnginePitch = Mathf.Lerp(EngineMinPitch, EngineMaxPitch, Mathf.Clamp01(rigidbody.velocity.z / car.MaximumSpeed));
+			if(EngineOn && ! engineRunning)
+			{
+				StartEngine(false);
+			}
+
+			float newEnginePitch;
+			float newEngineVolume;
+			if(EngineOn)
+			{
+				newEnginePitch = Mathf.Lerp(EngineMinPitch, EngineMaxPitch, SpeedFraction());
+				newEngineVolume = Mathf.Lerp(EngineMinVolume, EngineMaxVolume, SpeedFraction()) * EngineVolume;
+			}
+			else
+			{
+				// Winding down: the pitch sinks to idle while the volume fades out.
+				newEnginePitch = EngineMinPitch;
+				newEngineVolume = 0;
+			}
 			// Eased rather than set, so pitch glides after speed changes and volume fades back in
 			// from 0 after a mute.
 			EngineSource.pitch = Mathf.Lerp(EngineSource.pitch, newEnginePitch, EngineReactionTime * Time.deltaTime);
-			float newEngineVolume = Mathf.Lerp(EngineMinVolume, EngineMaxVolume, Mathf.Clamp01(rigidbody.velocity.z / car.MaximumSpeed)) * EngineVolume;
 			EngineSource.volume = Mathf.Lerp(EngineSource.volume, newEngineVolume, EngineReactionTime * Time.deltaTime);
+
+			if(! EngineOn && engineRunning && (EngineSource.volume < EngineStopVolume || EngineReactionTime <= 0))
+			{
+				StopEngine();
+			}
 		}
 		else
 		{
 			EngineSource.volume = 0;
 			EffectsSource.volume = 0;
+			if(! EngineOn && engineRunning)
+			{
+				StopEngine();
+			}
 		}
 	}
 
@@ -83,4 +107,26 @@
 		// PlayOneShot lets crash sounds overlap on the one effects source.
 		EffectsSource.PlayOneShot(SoundManager.Instance.GetCrash());
 	}
+
+	private void StartEngine(bool immediate)
+	{
+		EngineSource.clip = Engine;
+		EngineSource.pitch = Mathf.Lerp(EngineMinPitch, EngineMaxPitch, SpeedFraction());
+		// At startup the engine is already at its level; switched on later it fades in from silence.
+		EngineSource.volume = immediate ? Mathf.Lerp(EngineMinVolume, EngineMaxVolume, SpeedFraction()) * EngineVolume : 0;
+		EngineSource.Play();
+		engineRunning = true;
+	}
+
+	private void StopEngine()
+	{
+		EngineSource.Stop();
+		EngineSource.volume = 0;
+		engineRunning = false;
+	}
+
+	private float SpeedFraction()
+	{
+		return Mathf.Clamp01(rigidbody.velocity.z / car.MaximumSpeed);
+	}
 }
